The icon in a quick-carry baby cell is loaded with a callback that can arrive late, and the cell does not cope with that. If the cell is destroyed while its icon is still loading, the callback works on an asset the cell has already given up and fails with a null reference. If the cell is reused for another baby, the earlier load acts on the newer baby's icon. A finished load should only ever affect the cell while its own icon is still the one wanted, and should otherwise be ignored quietly. Names, buttons and icon choice stay as they are.

Show builds an icon key from the baby's stage and sex, stores a new MainImageAssetItem in the field iconAsset, and calls Load with a lambda that sets txIcon.mainTexture from iconAsset.TexObject. The lambda looks as if it refers to the asset just created, but it captures the cell itself and reads the field when it runs. Whatever the field holds at that moment is what it uses, and that need not be the asset whose load has finished.

The field changes in two situations. OnDestroy calls ClearIcon, which ends by setting iconAsset to null, and Show calls ClearIcon before it creates the next asset. The second case is ordinary use: the quick-carry window fetches this component from a game object and calls Show with the entry at a real index, so cells are probably recycled as the list moves. Any load that takes longer than the cell keeps its baby therefore finishes against a changed field.

Take a baby with stage 2 and sex 1, so the key is "baby_2_1", and suppose the window closes before the load is done. At present ClearIcon leaves iconAsset null, and when the callback runs, evaluating iconAsset.TexObject throws a NullReferenceException. With the new code the callback carries its own asset, OnIconLoaded compares it with iconAsset, finds null there instead, and returns without touching txIcon, which may well be destroyed by then too.

Now take the same cell shown first for "baby_2_1" and then for "baby_1_0" before the first load ends. Today the first callback reads TexObject from the second asset, which is probably still empty, and assigns that to the texture. The second callback then most likely puts things right, so I do not claim that a wrong icon stays on screen. It is still one load acting on the result of another, and it works only by luck. Under the new code the first callback is ignored and only the load for "baby_1_0" sets the texture.

The smallest repair would be a null check on iconAsset inside the lambda. That stops the exception after destruction, but it leaves the reuse case alone, because there the field is not null, merely different. Capturing a local asset without any comparison is no better: a late first load would then really put the first baby's texture into a cell showing the second, and that texture belongs to an asset already destroyed. Both halves are needed, the captured asset and the comparison with the current one. Comparing references also serves better than comparing m_babyId, since the same baby can be shown twice in a row with two separate assets.

Whether MainImageAssetItem drops its callback when Destroy is called still has to be checked. If it does, the exception cannot occur in practice, but the cell would be relying on a promise that nothing here states. The check costs one comparison and makes the cell right either way, so I prefer to have it in the cell. A load that finishes at once inside Load must keep working as well, which means iconAsset has to be assigned before Load is called. LoadIcon keeps that order and says why in a comment.

ClearIcon has a related weakness in its order. It empties the texture, then calls Destroy, and only afterwards sets the field to null. Should Destroy ever complete a pending load on the spot, the callback would find the old asset still current and put its texture back just as it is being released. I therefore move the asset to a local and clear the field first, then empty the texture, then destroy. The texture is still cleared before the asset is destroyed, which is what the existing summary promises.

I give the loading its own method and the completion another, so that the rule about the current asset is stated in one place and Show only says that it wants the icon. The asset path "baby/icon", the key format and the two boolean arguments are carried over unchanged, and Show keeps its signature, so the window's call is unaffected. ClearIcon also stays where it is in Show, ahead of the label and the new load. The comments on the field, in Show and at the head of the class need to explain the late callback, because the comparison looks superfluous to anyone who assumes that loading is immediate.

A test needs a load whose completion it can hold back. It should pin down four cases: a completion after the cell is destroyed throws nothing; a completion of the first load after a second Show leaves the texture alone; the completion of the second load sets its own texture; and a load that completes during Load itself still shows the icon. The first fails under the present lines if a destroyed asset still reports back, and the last guards the order of assignment in LoadIcon.

@@ -3,6 +3,9 @@
  * and sex. The cell shows exactly one of three controls. A reset button appears when the player
  * carries the baby, a hint appears when another role carries it, and otherwise a carry button
  * appears. The two buttons call ClientBaby.Carry with true or false.
+ *
+ * The icon may finish loading after the cell has moved on to another baby or has been destroyed.
+ * Only the load that belongs to the current icon asset may set the texture; any other is ignored.
  */
 using System;
 using Common;
@@ -19,6 +22,8 @@
 		[SerializeField] private GameObject btnReset = null;
 		[SerializeField] private GameObject hintCoupleCarry = null;
 
+		// The asset of the icon wanted now, or null when the cell wants none. A load that finishes
+		// for any other asset is out of date.
 		private MainImageAssetItem iconAsset = null;
 		private UInt32 m_babyId;
 		private UI_BabyQuickCarryWnd m_wnd = null;
@@ -30,7 +35,8 @@
 
 		public void Show(BabyInfo baby, UI_BabyQuickCarryWnd wnd) {
 			// Releases any icon from an earlier Show, so a reused cell does not keep the old asset
-			// loaded.
+			// loaded. A load still running for the earlier baby no longer affects the cell after
+			// this.
 			ClearIcon();
 
 			m_wnd = wnd;
@@ -40,9 +46,7 @@
 			nameColor = string.Format(nameColor, baby.m_strName);
 			lblName.text = nameColor;
 			
-			string iconKey = string.Format("baby_{0}_{1}", baby.m_nStage, baby.m_nSex);
-			iconAsset = new MainImageAssetItem("baby/icon", iconKey, true, false);
-			iconAsset.Load(() => { txIcon.mainTexture = iconAsset.TexObject; });
+			LoadIcon(baby);
 
 			hintCoupleCarry.SetActive(false);
 			btnCarry.SetActive(false);
@@ -62,18 +66,45 @@
 		}
 
 		private void OnDestroy() {
+			// The icon may still be loading here. Once the asset is let go, its callback does
+			// nothing.
 			ClearIcon();
 		}
 
 		/// <summary>
+		/// Starts loading the icon for the stage and sex of the baby. The callback holds the asset it
+		/// was started for, since iconAsset may have changed by the time the load finishes.
+		/// </summary>
+		private void LoadIcon(BabyInfo baby) {
+			string iconKey = string.Format("baby_{0}_{1}", baby.m_nStage, baby.m_nSex);
+			MainImageAssetItem asset = new MainImageAssetItem("baby/icon", iconKey, true, false);
+
+			// Set before Load, so a load that finishes at once already counts as the current one.
+			iconAsset = asset;
+			asset.Load(() => { OnIconLoaded(asset); });
+		}
+
+		/// <summary>
+		/// Shows the loaded icon, unless the cell has let go of the asset in the meantime.
+		/// </summary>
+		private void OnIconLoaded(MainImageAssetItem asset) {
+			if (asset != iconAsset) {
+				return;
+			}
+			txIcon.mainTexture = asset.TexObject;
+		}
+
+		/// <summary>
 		/// Clears the texture before destroying the asset, so the UITexture no longer points at the
-		/// released texture.
+		/// released texture. The field is emptied first, so a callback that runs during Destroy
+		/// cannot put the texture back.
 		/// </summary>
 		private void ClearIcon() {
 			if (iconAsset != null) {
+				MainImageAssetItem oldAsset = iconAsset;
+				iconAsset = null;
 				txIcon.mainTexture = null;
-				iconAsset.Destroy();
-				iconAsset = null;
+				oldAsset.Destroy();
 			}
 		}
 
